Kill credit never expires. Once another entity hits a player, that entity keeps the credit until the player dies, however long ago the hit was. A player who is shot once and walks into the void minutes later still hands the shooter a kill. Server owners should be able to set how long a hit from someone else keeps its claim on the kill. After that window, a self-inflicted death such as falling should credit nobody. The default must keep today's behaviour, so existing scenes and dummies act exactly as before.

Right now `S_Damage` sets `killCredit = source` whenever the source is not the entity itself. Self-damage skips that assignment on purpose, and the doc comment says so: a fall after another entity's hit still credits that entity. Apart from that, the credit is only cleared inside the death branch, after `S_addKill` has been called. Nothing limits the credit by time. The comment describes the intent for a fall that follows straight after a knock-back, but the code extends it to any fall, at any later point in the same life.

I can't reuse `S_combatTimer` as the clock. It is reset at the top of `S_Damage` on every call, including self-damage. `FixedUpdate` calls `S_Damage(10, this)` every tick while the entity is below y = -10, so the combat timer stays near zero for the whole fall. It also drives the dummy's regeneration, and that has to stay as it is. So I need a separate counter, `S_killCreditTimer`. It is reset to 0 only in the branch where another entity takes the credit, and it is counted down in the server part of `FixedUpdate`.

The length of the window becomes a public field, `killCreditWindow`, measured in server ticks like the other timers in this class. If the window is zero or less, the credit never expires, and that is the default. With that default, every existing scene, the dummy and the current tests behave exactly as today; the option only takes effect when someone sets a positive value. I considered hardcoding a window of a few hundred ticks instead. That would silently change who gets kills on every existing map, so an opt-in field is the safer choice.

The expiry check goes in `FixedUpdate`, directly after `S_combatTimer--`, rather than in `S_Damage`. That way `killCredit` itself becomes null when the window runs out, and the inspector shows the real state. The void check further down `FixedUpdate` then sees the cleared credit on the same tick. I only decrement the timer while `killCredit` is non-null, so it doesn't drift towards int overflow on an entity that sits untouched for a long time. After a respawn clears the credit, the timer keeps its old value. That is harmless, because the next credited hit resets it to 0 before the timer is read again.

Here are the bounds exactly. After a credited hit the timer is 0, and after N server ticks it is -N. The check `S_killCreditTimer < -killCreditWindow` becomes true when N exceeds the window. With a window of 250, the credit survives 250 ticks and is cleared on tick 251. Hits that land during i-frames return before the credit branch, so they neither take nor refresh the credit. That matches how they are already ignored for damage.

Take an example with `killCreditWindow = 250`. Player A hits B for 30, and 300 ticks later B falls into the void and the repeated 10-damage ticks take B to 0. Today `killCredit` still points at A, so `S_addKill(A.pls)` runs. With the change, the credit is cleared on tick 251, the death branch finds `killCredit` null, and no kill is awarded. B still refills, teleports and gets 50 i-frames as before. If B falls only 100 ticks after the hit, the credit survives and A gets the kill, just as today. With the window left at 0, both cases award A, which is unchanged.

The doc comment on `S_Damage` needs to name the window, because it currently says, without condition, that a fall credits the earlier hitter. The new fields get short summaries in the same style as the `S_combatTimer` one. Nothing else in the damage path changes: the combat timer reset, the i-frame early return, the respawn and the dummy branch keep their order and values.

A test should set a positive window on a player entity and damage it from another source. It should then advance exactly the window's number of ticks and assert that `killCredit` is still set. After one more tick it should assert that `killCredit` is null. A second case should leave the window at 0 and check that the credit survives a long idle stretch. The existing dummy assertions on health and i-frames should pass untouched, since the new timer only affects `killCredit`, which the dummy's health and i-frames never read.

@@ -39,6 +39,17 @@
 
 	[ReadOnly] public PLAYER_PlayerScript pls;
 	[ReadOnly] public SERVER_EntityScript killCredit;
+	/// <summary>
+	/// Server ticks after the last hit from another entity during which that entity keeps the
+	/// kill credit. Once exceeded, killCredit is cleared, so a later self-inflicted death such as
+	/// falling into the void counts as no one's kill. Zero or less keeps the credit indefinitely.
+	/// </summary>
+	public int killCreditWindow = 0;
+	/// <summary>
+	/// Reset to 0 whenever another entity takes the kill credit and decremented each server tick
+	/// while a credit is held; the credit expires once it drops below -killCreditWindow.
+	/// </summary>
+	int S_killCreditTimer;
     public void SetHealth(float value) 
     {
 		health.Value = value;
@@ -70,7 +81,8 @@
 
 	/// <summary>
 	/// The combat timer resets even during i-frames, and self-damage such as falling keeps the
-	/// earlier killCredit, so a fall after another entity's hit still credits that entity.
+	/// earlier killCredit, so a fall after another entity's hit still credits that entity as long
+	/// as that hit lies within killCreditWindow ticks (always, when the window is zero or less).
 	/// </summary>
 	public virtual void S_Damage(float damage, SERVER_EntityScript source) //runs on server
 	{
@@ -83,6 +95,7 @@
 		if (source != this)
 		{
 			killCredit = source;
+			S_killCreditTimer = 0;
 
 		}
 
@@ -130,6 +143,14 @@
 		if (!IsServerInitialized) return; //rest is server game logic below
 
 		S_combatTimer--;
+		if (killCredit != null)
+		{
+			S_killCreditTimer--;
+			if (killCreditWindow > 0 && S_killCreditTimer < -killCreditWindow)
+			{
+				killCredit = null; //credit expired, later self-damage is credited to nobody
+			}
+		}
 		if (entityName == "dummy") 
 		{
 			if (S_iframes > 0)
